A text element can only show its text exactly as it was set. A caller who wants a caption in capitals has to put the converted string into Text, and then the original spelling is lost. Let an element be told, at construction or later, to show its text in upper or lower case by the rules of the current culture. Text must keep what the caller set, while GetValue returns the shown form. Changing the casing has to update size and display as a new text does. Elements that do not ask for casing, and previously serialized ones, must behave as before.

GetValue is where the element hands out its content, and at present it returns _text and nothing else. The Text setter writes the caller's string straight into _text, so one string serves both as the stored data and as the shown form. Anyone who wants capitals has to convert the string before assigning it.

That conversion cannot be undone. If Text is set to "McKay" and the caller converts it first, the element holds "MCKAY" and nobody can get "McKay" back from it. It also has to be repeated at every place that assigns Text, and one forgotten place leaves a caption in the wrong case. The casing is a matter of display, so it should be a setting on the element and not a property of the data.

I keep _text as the caller's string and apply the casing in GetValue. Converting inside the Text setter would be shorter, but it has the same flaw as converting outside: switching from upper case back to normal could not restore the original. With conversion on the way out, the setting can change any number of times and the stored string is never touched. ButtonElement's text property reads te.Text, so it goes on reporting the original spelling, which is what code that reads a caption back should get.

For the type of the setting I use CharacterCasing from System.Windows.Forms. It has exactly the three values needed, Normal, Upper and Lower, and Windows Forms programmers know it from TextBox. A new enum would only repeat it, and a boolean for upper case would leave out lower case. I give the property the same name as its type, as TextBox does; C# resolves CharacterCasing.Upper correctly inside the class in that situation.

Take an element with Text set to "Save file\n". Under the present lines GetValue returns "Save file\n", and there is no way to ask for anything else. With the casing set to Upper, GetValue returns "SAVE FILE\n" under an English culture, and with Lower it returns "save file\n". With Normal, the default branch of the switch returns _text itself, so the result is the same string object as today.

The setting also has to trigger the right update. Capitals are usually wider than small letters, so an auto-sized element that goes from "Save" to "SAVE" needs a new measurement and not just a repaint. The Text setter already makes this choice: SetDirty when AutoSize is on, otherwise Invalidate when the element is visible. The casing setter needs exactly the same decision, so I move it into one private method that both setters call. If the rule ever changes, it then changes for both. The casing setter does nothing when the value is already the current one, just as the Text setter skips an equal string.

I considered comparing the shown strings before and after, so that replacing "save" with "SAVE" under Upper would cause no layout work. I leave that out. WrappableTextElement and RtlTextElement derive from this class, and they may well use Text directly, in which case a skipped update would leave them stale. One extra layout in a rare case is the cheaper price, so any real change of Text or of the casing goes through the update.

ForceLineBreak looks at the end of _text for "\n". Case conversion works on letters and neither adds nor drops a line feed, so the stored string gives the right answer for the shown string too. For "Save file\n" under Upper it still returns LineBreak.After. I leave the expression as it is and record the reason in a comment, because a later reader might otherwise think it was overlooked.

The conversion uses CultureInfo.CurrentCulture, since this is text for people to read. Under a Turkish culture "file" becomes "FİLE" with a dotted capital, which is what a Turkish reader expects and what the invariant culture would get wrong. The cost is that a thread whose culture changes between measuring and drawing could get a string of a slightly different width until the next layout. That is rare enough to accept. GetValue builds a new string on each call under Upper or Lower, but captions are short, and holding a second string would mean keeping it in step with both setters and with the culture.

The class is marked Serializable, so a new field matters to stored data. Without further marking, the binary formatter can refuse a stream that lacks the field. I mark it with OptionalField, and then an older stream loads and leaves the field at its zero value, which is CharacterCasing.Normal. Making the field NonSerialized would also let old streams load, but it would silently drop the setting on every round trip.

The new constructor takes style, text and casing, and chains to the one with style and text. With three parameters it cannot compete with existing calls such as new TextElement() or new TextElement(c.ToString()), and those elements keep Normal. Passing Normal explicitly leads to no extra update, because the setter sees an equal value. What remains to be checked is whether WrappableTextElement and RtlTextElement take their content from GetValue or from Text when they split or reorder it; if they use Text, they will probably need to pass the casing on to their parts.

A test should fix the culture and then pin down that Upper and Lower change GetValue while Text still returns the original, and that going back to Normal gives the original string again. It should also check that "Save file\n" keeps LineBreak.After under all three values, that an auto-sized element is laid out again when only the casing changes, and that the casing survives a serialization round trip. A plain new TextElement("Save") should report Normal and return "Save" from GetValue, which covers all existing callers.

@@ -2,6 +2,8 @@
 using System.Windows.Forms;
 using System.Reflection.Emit;
 using System.Resources;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace C1.Framework
 {
@@ -13,6 +15,11 @@
     {
         private string _text = string.Empty;
 
+        // Optional, so that data serialized without this field can still be read; the missing
+        // value then becomes CharacterCasing.Normal.
+        [OptionalField(VersionAdded = 2)]
+        private CharacterCasing _characterCasing = CharacterCasing.Normal;
+
         #region Constructors
 
         /// <summary>
@@ -22,6 +29,14 @@
         {
             Style = style;
             Text = text;
+        }
+
+        /// <summary>
+        /// Constructor with style, text and character casing.
+        /// </summary>
+        public TextElement(Style style, string text, CharacterCasing characterCasing) : this(style, text)
+        {
+            CharacterCasing = characterCasing;
         }
 
         /// <summary>
@@ -50,7 +65,8 @@
         #region Public properties
 
         /// <summary>
-        /// Text of the element.
+        /// Text of the element as it was set. <see cref="CharacterCasing"/> affects only the
+        /// way it is shown, not this property.
         /// </summary>
         public string Text
         {
@@ -68,12 +84,29 @@
                 if (_text != value)
                 {
                     _text = value;
-                    // An auto-sized element must be re-measured, which is a heavier step than a
-                    // repaint; a fixed-size element is only repainted, and only while visible.
-                    if (AutoSize)
-                        SetDirty();
-                    else if (IsVisible)
-                        Invalidate();
+                    RefreshDisplayedText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Casing in which the text of the element is shown. The default is <c>Normal</c>,
+        /// which shows <see cref="Text"/> unchanged.
+        /// </summary>
+        public CharacterCasing CharacterCasing
+        {
+            get
+            {
+                return _characterCasing;
+            }
+            set
+            {
+                if (_characterCasing != value)
+                {
+                    _characterCasing = value;
+                    // Upper and lower case letters differ in width, so a new casing needs the
+                    // same update as a new text.
+                    RefreshDisplayedText();
                 }
             }
         }
@@ -83,14 +116,24 @@
         #region Overrides
 
         /// <summary>
-        /// Value of the element wraps the <see cref="Text"/> property.
+        /// Value of the element is the <see cref="Text"/> property in the casing given by
+        /// <see cref="CharacterCasing"/>.
         /// </summary>
         /// <returns>
-        /// Value of the element (<see cref="Text"/>)
+        /// Value of the element (<see cref="Text"/> as it is shown)
         /// </returns>
         public override object GetValue()
         {
-            return _text;
+            // The result is meant for display, so the rules of the current culture apply.
+            switch (_characterCasing)
+            {
+                case CharacterCasing.Upper:
+                    return _text.ToUpper(CultureInfo.CurrentCulture);
+                case CharacterCasing.Lower:
+                    return _text.ToLower(CultureInfo.CurrentCulture);
+                default:
+                    return _text;
+            }
         }
 
         /// <summary>
@@ -102,10 +145,28 @@
             get
             {
                 // Only a trailing "\n" counts; text ending in "\r" alone does not force a break.
+                // Casing never adds or drops a line feed, so _text is right for the shown text too.
                 return _text.EndsWith("\n") ? LineBreak.After : LineBreak.None;
             }
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Updates the element after a change of the text it shows.
+        /// </summary>
+        private void RefreshDisplayedText()
+        {
+            // An auto-sized element must be re-measured, which is a heavier step than a
+            // repaint; a fixed-size element is only repainted, and only while visible.
+            if (AutoSize)
+                SetDirty();
+            else if (IsVisible)
+                Invalidate();
+        }
+
+        #endregion
     }
 }
